The equip screen draws the power slots only once, when the menu loads. After that, nothing can redraw the slots or the credits label from the saved data; any script that changes a slot has to patch the display itself, repeating logic the menu already holds. A player also has no way to take a power out of a slot. They can only drop another power over it. I want two things. First, the slots and the credits count should be redrawable from saved data at any time. Second, an owned slot should be emptyable so the player can clear their loadout.

Today all of the slot display is built inline in `Awake`. It does four things. It hides every slot at or past the owned count from "powerslots". It destroys the container object of owned slots above the first. It clones the saved power's `button_` object into each owned slot that is not "none". It writes "x " plus the saved "power" value into `creditsLabel`. None of this can run again. `RefreshPrices` shows the intended pattern: a public static method that rereads PlayerPrefs and updates one label. The slots and the credits have no such method. So other code that touches them, such as the drop handling that sets `creditsLabel.Text`, activates `powerSlot` entries and stores into `powerSlotContainer`, has to copy pieces of this logic.

The missing feature follows from that. Saved data says a slot holds a power, but nothing lets the player clear it. Setting "PowerSlotN" back to "none" is easy, because "none" is the value `Awake` already treats as empty. But without a redraw, the cloned button would stay on screen until the scene reloads.

I split the display logic into two public static methods, in the same spirit as `RefreshPrices`. `RefreshSlots` holds the slot loop. `RefreshCredits` holds the one credits line. `Awake` keeps its first-run defaults and the `GameObject.Find` lookups, which only need to happen once. It then calls the two refresh methods where the inline code used to be, so the first draw is produced by the same code as every later one. On top of that sits `ClearPowerSlot(int slot)`, which takes the slot number from 1, matching the "PowerSlot1".."PowerSlot3" keys.

I considered having `ClearPowerSlot` destroy just the one clone and leave the rest alone. I rejected it because the drop handling also writes into `powerSlotContainer`, and a targeted patch would be a third copy of the rules. A full rebuild from saved data is cheap with three slots, and it keeps one source of truth. To make the rebuild safe to repeat, `RefreshSlots` first destroys whatever clone sits in `powerSlotContainer[i]` and nulls the entry. It then instantiates afresh only if the saved power is not "none". Because of this, a clone from an earlier call, or one placed by a drop, never stays next to a new one.

Repeating also touches the container objects. `Awake` destroys `powerSlotBackground[i]` for owned slots above the first, and the purchase path destroys them too. On a second call those references point at destroyed objects. Unity's overloaded comparison makes a destroyed object equal null, so `RefreshSlots` checks `powerSlotBackground[i] != null` before destroying. Within the same frame the object may still compare non-null. Calling `Destroy` again on an object that is already pending is harmless, so that case needs no extra care.

`RefreshSlots` also sets `powerSlot[i].active = true` for owned slots. The old code never did this, because those slots had to be active for `GameObject.Find` to find them in the first place. For the first draw nothing changes. For later draws, a slot bought after load ends up visible without the caller having to remember it. Slots at or past the owned count are still hidden, and the loop still runs over three slots, so the arrays sized 3 in `Awake` stay in bounds.

`ClearPowerSlot` returns false and does nothing for a number below 1, above the owned count, above the length of `powerSlot`, or for a slot whose saved power is already "none". Otherwise it writes "none" to "PowerSlotN" and deletes "powerslotNinfotext". That is the key the drop handling writes the info text to. A later read probably falls back to an empty string, which matches an empty slot. It then calls `RefreshSlots` and returns true. The saved format does not change. I use no new keys or values, only "none" and a key removal. There is no refund, since this file does not know what a power cost.

Here is an example. The saved data is "powerslots" = 2, "PowerSlot1" = "shield" and "PowerSlot2" = "none". On load, slot 1 shows a clone of `button_shield`, slot 2 is shown empty with its container destroyed, and slot 3 is hidden. This is the same result the old inline loop gave. `ClearPowerSlot(1)` then sets "PowerSlot1" to "none", removes "powerslot1infotext", destroys the shield clone, and returns true. Slot 1 now shows empty. `ClearPowerSlot(3)` returns false, because 3 is above the owned count of 2, and `ClearPowerSlot(2)` returns false, because that slot is already "none". Before this work none of these calls existed, and the only way to lose the shield was to drop another power over it.

Callers keep working as they are. `creditsLabel`, `powerSlot`, `powerSlotBackground`, `powerSlotContainer` and `equipBuyObj` keep their names and types. The drop handling can still assign `creditsLabel.Text` directly and call `RefreshPrices`. `RefreshSlots` must only be called after `Awake` has filled the arrays, and the comment on it says so. The comment on the loop moves with it and now also describes the destroy-first behaviour.

A test should pin down a few things. Calling `RefreshSlots` twice in a row leaves exactly one clone per filled slot. It also checks that `ClearPowerSlot` rejects 0, numbers above the owned count, and already-empty slots, leaving PlayerPrefs untouched in those cases. Finally, after a successful clear, "PowerSlotN" reads "none", the info key is gone, and `powerSlotContainer[N-1]` is null.

@@ -50,26 +50,42 @@
 			// Slot 1 is always owned, so only slots 2 and 3 have a container to look up.
 			if (i > 0) powerSlotBackground[i] = GameObject.Find("PowerSlot"+(i+1)+"Container");
 		}
+		RefreshSlots();
+
+		creditsLabel = GameObject.Find("CreditsLabel").GetComponent("SpriteText") as SpriteText;
+		RefreshCredits();
+		equipBuyObj = GameObject.Find("EquipBuy");
+		equipBuyObj.SetActiveRecursively(false);
+		RefreshPrices();
+	}
+
+	// Draws the power slots from saved data and can be called again whenever that data changes,
+	// but only after Awake has looked the slots up. Slots at or past the owned count are hidden.
+	// Owned slots above the first lose their container object and show a clone of the saved
+	// power's button_ object, parented to the slot. A clone from an earlier call, or one placed
+	// by a drop, is destroyed first, so a slot never shows two.
+	public static void RefreshSlots () {
 		for (int i = 0; i < 3; i++){
-			// Slots at or past the owned count are hidden. Owned slots above the first lose their
-			// container object and show a clone of the saved power's button_ object, parented to
-			// the slot.
+			if (powerSlotContainer[i] != null){
+				Destroy(powerSlotContainer[i]);
+				powerSlotContainer[i] = null;
+			}
 			if (i >= PlayerPrefs.GetInt("powerslots")){
 				powerSlot[i].active = false;
 				continue;
 			}
-			if (i > 0) Destroy(powerSlotBackground[i]);
+			powerSlot[i].active = true;
+			if (i > 0 && powerSlotBackground[i] != null) Destroy(powerSlotBackground[i]);
 			if (PlayerPrefs.GetString("PowerSlot"+(i+1)) != "none"){
 				powerSlotContainer[i] = (GameObject)Instantiate(GameObject.Find("button_"+PlayerPrefs.GetString("PowerSlot"+(i+1))), powerSlot[i].transform.position, Quaternion.identity);
 				powerSlotContainer[i].transform.parent = powerSlot[i].transform;
 			}
 		}
+	}
 
-		creditsLabel = GameObject.Find("CreditsLabel").GetComponent("SpriteText") as SpriteText;
+	// Shows the saved credits count on the credits label.
+	public static void RefreshCredits () {
 		creditsLabel.Text = "x "+PlayerPrefs.GetInt("power");
-		equipBuyObj = GameObject.Find("EquipBuy");
-		equipBuyObj.SetActiveRecursively(false);
-		RefreshPrices();
 	}
 
 	public static void RefreshPrices () {
@@ -77,6 +93,18 @@
 		// Indexed by the number of owned slots, so the label shows the price of the next slot.
 		// slotCost needs an entry at every value "powerslots" can reach.
 		slotPriceLabel.Text = "" + PowersClass.slotCost[PlayerPrefs.GetInt("powerslots")];
+	}
+
+	// Empties an owned slot: its saved power becomes "none", its saved info text is removed and
+	// the slots are drawn again. Slots are numbered from 1, as in the saved keys. Returns false,
+	// changing nothing, for a slot that is not owned or is already empty. Nothing is refunded.
+	public static bool ClearPowerSlot (int slot) {
+		if (slot < 1 || slot > powerSlot.Length || slot > PlayerPrefs.GetInt("powerslots")) return false;
+		if (PlayerPrefs.GetString("PowerSlot"+slot) == "none") return false;
+		PlayerPrefs.SetString("PowerSlot"+slot, "none");
+		PlayerPrefs.DeleteKey("powerslot"+slot+"infotext");
+		RefreshSlots();
+		return true;
 	}
 
 	// The info text of the power whose button is dragged, saved with the slot it is bought on.
